The family and type catalog test only covers saving new rows. Every save in it either inserts or is refused as a repeat, so nothing shows what happens when a family or type is saved again under its own id. Such a save should change that row in place: a family can be renamed, and a type can get a new RendimientoLocal or move to another family. It should add no row, and it should be refused only when the new values clash with a different row. The test should pin down this editing path as well.

The family and type test follows one pattern. It saves two new rows with the id left at zero, reads them back through CargaGrid, CargaCombo and CargaDatos, then saves a repeat and checks the ErrorDesc text. The only hint that an id matters on save is the comment "The id is reset to 0 and the first description reused". That implies a non-zero ID_VehiculoFamilia turns the save into something else, probably an update. The test never exercises that case, so the path people use most from an edit screen is the one with no coverage.

Three points about that path are worth pinning. First, re-saving a row under its own id and unchanged name must not be refused. A duplicate check that forgets to exclude the row's own id would refuse it, and the present test cannot tell the difference. Second, a changed value given with an existing id must land on that row and must not insert a new one. Third, an update that would make the row repeat another row must still be refused with the same message a new repeat gets.

For families, I will work with fb after the existing CargaDatos check, where f already carries ID_VehiculoFamilia = fb. Saving it again with description k + "b" should give Error "0". Saving with k + "bb" should also give "0", and CargaDatos for fb then returns only k + "bb". I put f.Vif_Descripcion back to k before reading, as the existing check does. That way the read depends on the id, and a name filter cannot decide the result. A following CargaGrid must list exactly k + "a" and k + "bb". A third row there would mean the rename inserted instead of updating.

The refusal comes after the existing repeat check, which leaves f with id 0 and description k + "a". I set the id back to fb and save again. That is an attempt to rename fb to a's name, so it should be refused with "Ya existe la familia " + k + "a", the same text as the new-row repeat. CargaDatos for fb should still give k + "bb", showing the refused save did not partly apply.

For types, the existing code already takes ta's id from the combo into s.ID_VehiculoTipo. I build a separate object u with that id, family fa, description k + "ta" and Vit_RendimientoLocal 4.5f, and save it. I use a new object because t has to keep family fb and description tb, with no id, for the final refusal, and the comment on that line says so. Today CargaDatos for ta returns 3.5. After the update it must return 4.5, which is exact as a float just as 3.5 is, so the double comparison is safe. A fresh search object with only Vit_Descripcion = k then lists ta and tb and nothing more. I avoid reusing s for that listing because s now carries both a family and a type id, and I would only be guessing how CargaGrid and CargaCombo treat those extra filters.

After t's refusal I move u into family fb. Giving it description k + "tb" repeats tb in fb, so it should be refused with "Ya existe el tipo " + k + "tb en la familia", the same message the new-row repeat yields. Switching u back to k + "ta" and saving should succeed. A combo filtered by fb should then list ta and tb, which proves the family change was stored on the existing row. This also checks that the uniqueness rule for types is per family: tb already exists in fb and ta moving there does not clash with it.

Here is one worked case. Suppose k is "Vf123". After the rename the grid search for "Vf123" gives {"Vf123a", "Vf123bb"}. Under the present lines it gives {"Vf123a", "Vf123b"}. If the id were ignored and a row inserted, the grid would give three names and the check would fail. For the type, CargaDatos for ta gives 3.5 before the update and 4.5 after it.

Nothing that already exists is loosened or reordered. The grid, combo and CargaDatos checks, and both repeat refusals, stay as they are. Every new step runs after the check it builds on. The new checks rely on Col filtering by the k prefix, as the existing calls already do, so leftovers from other runs do not get in. They also assume the family save's last result set has an Error column; the comment on the fa and fb saves already says so.

The file's header comment describes each test as saves, reads and a final refused repeat. I extend it with a sentence saying that saves carrying an existing family or type id are updates: they change the row in place, add none, and are refused only when the new values repeat another row. That keeps the description true once these steps are in. The Vehiculo and VehiculoEvento tests are left alone. Their classes expose no id I can see being used for GuardaVehiculo or GuardaVehiculoEvento, so any update check there would rest on a property I would only be guessing at.

@@ -4,7 +4,9 @@
  * methods, and ends with a repeated save that must be refused. The Vehiculo test chains its own
  * steps. The type row it inserts filters CargaCombo, and the id found for the first vehicle drives
  * the cargo, trailer and operator checks. Its plates then make the last save fail. The family
- * saves in the same way supply the ids that the type saves are attached to.
+ * saves in the same way supply the ids that the type saves are attached to. Family and type saves
+ * that carry an existing id are updates: they change that row in place, add no row, and are
+ * refused only when the new values repeat another row.
  */
 using System;
 using System.Data;
@@ -112,10 +114,23 @@
         Assert.Equal(2, CatalogsFtoZTests.Col(f.CargaCombo(), "Vif_Descripcion", k).Length);
         f.ID_VehiculoFamilia = fb;
         Assert.Equal(new[] { k + "b" }, CatalogsFtoZTests.Col(f.CargaDatos(), "Vif_Descripcion", k));
+        // Saving fb again under its own id and description is an update, not a repeat, and a new
+        // description given with that id renames the family in place without adding a row.
+        f.Vif_Descripcion = k + "b";
+        Assert.Equal("0", Last(f.GuardaVehiculoFamilia())["Error"].ToString());
+        f.Vif_Descripcion = k + "bb";
+        Assert.Equal("0", Last(f.GuardaVehiculoFamilia())["Error"].ToString());
+        f.Vif_Descripcion = k;
+        Assert.Equal(new[] { k + "bb" }, CatalogsFtoZTests.Col(f.CargaDatos(), "Vif_Descripcion", k));
+        Assert.Equal(new[] { k + "a", k + "bb" }, CatalogsFtoZTests.Col(f.CargaGrid(), "Vif_Descripcion", k));
         // The id is reset to 0 and the first description reused, which repeats family a and is
         // refused.
         f.ID_VehiculoFamilia = 0; f.Vif_Descripcion = k + "a";
         Assert.Equal("Ya existe la familia " + k + "a", Last(f.GuardaVehiculoFamilia())["ErrorDesc"]);
+        // Renaming fb to a's description is refused the same way, and fb keeps its name.
+        f.ID_VehiculoFamilia = fb;
+        Assert.Equal("Ya existe la familia " + k + "a", Last(f.GuardaVehiculoFamilia())["ErrorDesc"]);
+        Assert.Equal(new[] { k + "bb" }, CatalogsFtoZTests.Col(f.CargaDatos(), "Vif_Descripcion", k));
 
         // Type ta is saved in family fa and tb in fb, so filtering the combo by fa leaves only ta.
         var t = new clsMELVIFEN_Cat_VehiculoTipo { BasedeDatos = Db, ID_PersonaUsuario = 1, ID_VehiculoFamilia = fa, Vit_Descripcion = k + "ta", Vit_RendimientoLocal = 3.5f };
@@ -131,8 +146,21 @@
         Assert.Equal(new[] { k + "ta" }, CatalogsFtoZTests.Col(s.CargaCombo(), "Vit_Descripcion", k));
         s.ID_VehiculoTipo = Convert.ToInt32(combo.Rows[0]["ID_VehiculoTipo"]);
         Assert.Equal(3.5, Convert.ToDouble(s.CargaDatos().Tables[0].Rows[0]["Vit_RendimientoLocal"]));
+        // Saving with ta's id changes its RendimientoLocal in place (4.5 is exact as a float too),
+        // and the search by k still finds only ta and tb.
+        var u = new clsMELVIFEN_Cat_VehiculoTipo { BasedeDatos = Db, ID_PersonaUsuario = 1, ID_VehiculoTipo = s.ID_VehiculoTipo, ID_VehiculoFamilia = fa, Vit_Descripcion = k + "ta", Vit_RendimientoLocal = 4.5f };
+        Assert.Equal("0", Last(u.GuardaVehiculoTipo())["Error"].ToString());
+        Assert.Equal(4.5, Convert.ToDouble(s.CargaDatos().Tables[0].Rows[0]["Vit_RendimientoLocal"]));
+        Assert.Equal(new[] { k + "ta", k + "tb" }, CatalogsFtoZTests.Col(new clsMELVIFEN_Cat_VehiculoTipo { BasedeDatos = Db, Vit_Descripcion = k }.CargaGrid(), "Vit_Descripcion", k));
         // t still holds family fb and description tb, so saving it again repeats tb in that family
         // and is refused.
         Assert.Equal("Ya existe el tipo " + k + "tb en la familia", Last(t.GuardaVehiculoTipo())["ErrorDesc"]);
+        // Moving ta into fb under tb's description repeats tb there and is refused; moving it under
+        // its own description is accepted, after which the combo for fb lists both types.
+        u.ID_VehiculoFamilia = fb; u.Vit_Descripcion = k + "tb";
+        Assert.Equal("Ya existe el tipo " + k + "tb en la familia", Last(u.GuardaVehiculoTipo())["ErrorDesc"]);
+        u.Vit_Descripcion = k + "ta";
+        Assert.Equal("0", Last(u.GuardaVehiculoTipo())["Error"].ToString());
+        Assert.Equal(new[] { k + "ta", k + "tb" }, CatalogsFtoZTests.Col(new clsMELVIFEN_Cat_VehiculoTipo { BasedeDatos = Db, ID_VehiculoFamilia = fb }.CargaCombo(), "Vit_Descripcion", k));
     }
 }
